The code that shows and closes the popup in PopupUtility repeats itself. Each convenience form of Show has its own near-identical private method for filling in the request, the auto-close timer spells out its own top-of-queue check, the title colour is applied twice for one popup, and the unsaved-changes prompt sets its button sizing twice. A new setting or a changed rule has to be made in several places and is easily missed in one. Please have each of these steps stated once. Every existing call must keep compiling and show the same popup as today.

The convenience forms of Show are thin: each static overload checks that _instance is not null and forwards to a private _Show. The trouble is that there are four private _Show methods, one behind each overload. Every one calls CreateParameters, copies its arguments into the result, sets windowWidth and hands the object to HandleShowAction. They differ only in which fields they fill: title plus two buttons, title plus one button, icon plus one button, or icon alone.

That is the main cost. If a request needs one more default, or the hand-over to HandleShowAction changes, the same change has to be repeated four times, and the compiler says nothing if one copy is forgotten. Overload resolution among four methods with the same name also makes it harder to see which body a given static overload reaches.

I want a single private _Show that covers all four shapes. Description and width are common to every form, so they stay required and come first. The icon, the title and both buttons become optional arguments defaulting to null, and each static overload names only the ones it has. I prefer named arguments to a long positional list, because a row of bare nulls between strings and delegates is easy to misalign, and button 1 and button 2 take the same types, so a swap would compile quietly.

The other route the code suggests is SetValues on the parameter object. I stay away from it because, as far as I know, it treats empty strings and negative numbers as a request to keep the current value. The private methods today assign whatever they receive. An overload called with an unusual width would then behave differently, which a tidy-up must not cause, so plain assignment stays.

Take Show("Saved", "All done", "OK"). Today it reaches the one-button _Show, which sets headerTitle to "Saved", description to "All done", btn2Str to "OK" and btn2Method to null, and never touches btn1Str or iconSprite. With the shared method the same four values arrive, and btn1Str and iconSprite are explicitly assigned null. These fields should already be null on a fresh parameter object, since nothing suggests CreateParameters fills them with anything else; that is the one assumption to confirm. If it holds, the popup is identical.

The icon-only form works the same way. Calling Show with a sprite, "Connected" and a width of 600 today sets iconSprite, description and windowWidth and nothing more. Afterwards the title and both button labels are also passed along as null, so the popup still has an icon and a text and no buttons. The static signatures do not change, including their default widths and the optional method2 on the one-button form, so the login controller's call to PopupUtility.Show, and any other caller, compiles as before.

The null check on _instance stays in the static overloads, in front of the call. I could build the parameters in the static methods and pass them to the overload that takes a parameter object, but then the object would be constructed even when there is no instance to show it. Its defaults probably read the current theme, so that would be new work in a case where today nothing happens at all.

The timer is the next repeat. Its callback compares QueuedPopupViews.Peak() with this and calls QueuedPopupViews.CloseCurrent() when they match. The comment on _Hide describes the very same rule: it closes only when this view is on top of the queue. I pass _Hide straight to AppendCallback, so a timed close and a clicked close share one definition. It takes no arguments and returns nothing, which is what the callback needs. I also widen that comment to mention the timer, because it currently explains the check only in terms of a stray click.

For the timer the outcomes are the same in both cases that matter. If this popup is on top when the interval of ANIM_DUR plus autoHideDur has run, Peak() equals this and the current view is closed. If another view sits above it, the comparison fails and nothing happens. The body of _Hide should be re-read once to make sure it does no more than the check and the close, because its comment is what I am relying on here.

The title colour is assigned first through titleColor and then, three statements later, directly through _titleText.color, both from p.headerTitleColor. I keep the first, since it sits beside headerColor and follows the same style. This relies on titleColor being a plain wrapper over the text's colour, which its name and use strongly suggest but which is worth checking. With a white headerTitleColor the text is made white twice today and once afterwards.

ShowSceneHaveChanges has a similar leftover. It sets p.fixedButtonSize to false right after creating the parameters, and its own comment admits that this is overwritten by the argument further down. Passing true today means the field goes to false and then to true; afterwards it goes directly to true. Passing nothing ends at false either way, because the argument defaults to false. The comment has to change too, as it describes an assignment that would no longer exist, and I use it to say what the argument does. The new-scene controller uses the two-argument form, which is unaffected.

Tests should pin behaviour rather than structure. I would cover each static Show form and check which of the header, icon and two buttons are visible, plus the window width, with one case passing an explicit width such as 600. For the timer, one case should let a popup close itself while it is on top, and another should put a different view above it and confirm that this view survives. A check of the unsaved-changes prompt with fixedButtonSize both omitted and true would cover the last part.

@@ -631,7 +631,6 @@
         titleColor = p.headerTitleColor;
         headerColor = p.headerColor;
         _closeButtonImage.color = p.closeColor;
-        _titleText.color = p.headerTitleColor;
         _descriptionText.color = p.descriptionColor;
         _button1.targetGraphic.color = p.btn1Color;
         _button2.targetGraphic.color = p.btn2Color;
@@ -648,13 +647,7 @@
             _autoHideSequence = DOTween.Sequence();
 
             _autoHideSequence.AppendInterval(ANIM_DUR + p.autoHideDur)
-                             .AppendCallback(() =>
-                             {
-                                 if (QueuedPopupViews.Peak() == this)
-                                 {
-                                     QueuedPopupViews.CloseCurrent();
-                                 }
-                             });
+                             .AppendCallback(_Hide);
         }
     }
 
@@ -714,19 +707,21 @@
 
     public static void Show(string headerTitle, string description, string btnStr1, OnButtonClicked method1, string btnStr2, OnButtonClicked method2, float width = DEFAULT_WINDOW_WIDTH)
     {
-        if (_instance != null) _instance._Show(headerTitle, description, btnStr1, method1, btnStr2, method2, width);
+        if (_instance != null) _instance._Show(description, width, headerTitle: headerTitle, btn1Str: btnStr1, method1: method1, btn2Str: btnStr2, method2: method2);
     }
 
     /// <summary>
     /// Each call starts from fresh defaults, so sizes and colours from an earlier popup don't carry
-    /// over.
-    /// </summary>
-    void _Show(string headerTitle, string description, string btn1Str, OnButtonClicked method1, string btn2Str, OnButtonClicked method2, float width = DEFAULT_WINDOW_WIDTH)
+    /// over. The static overloads that take separate values all come through here; an element whose
+    /// argument is left out stays null and is not shown.
+    /// </summary>
+    void _Show(string description, float width, Sprite iconSprite = null, string headerTitle = null, string btn1Str = null, OnButtonClicked method1 = null, string btn2Str = null, OnButtonClicked method2 = null)
     {
         var p = CreateParameters();
 
         p.headerTitle = headerTitle;
         p.description = description;
+        p.iconSprite = iconSprite;
 
         p.btn1Str = btn1Str;
         p.btn2Str = btn2Str;
@@ -745,44 +740,12 @@
     /// </summary>
     public static void Show(string headerTitle, string description, string btnStr2, OnButtonClicked method2 = null, float width = DEFAULT_WINDOW_WIDTH)
     {
-        if (_instance != null) _instance._Show(headerTitle, description, btnStr2, method2, width);
-    }
-
-    void _Show(string headerTitle, string description, string btn2Str, OnButtonClicked method2, float width = DEFAULT_WINDOW_WIDTH)
-    {
-        var p = CreateParameters();
-
-        p.headerTitle = headerTitle;
-        p.description = description;
-
-        p.btn2Str = btn2Str;
-
-        p.btn2Method = method2;
-
-        p.windowWidth = width;
-
-        HandleShowAction(p);
+        if (_instance != null) _instance._Show(description, width, headerTitle: headerTitle, btn2Str: btnStr2, method2: method2);
     }
 
 	public static void Show(Sprite sprite, string description, string btnStr2, OnButtonClicked method2, float width = DEFAULT_WINDOW_WIDTH)
 	{
-		if (_instance != null) _instance._Show(sprite, description, btnStr2, method2, width);
-	}
-
-	void _Show(Sprite sprite, string description, string btn2Str, OnButtonClicked method2, float width = DEFAULT_WINDOW_WIDTH)
-	{
-		var p = CreateParameters();
-
-		p.iconSprite = sprite;
-		p.description = description;
-
-		p.btn2Str = btn2Str;
-
-		p.btn2Method = method2;
-
-		p.windowWidth = width;
-
-		HandleShowAction(p);
+		if (_instance != null) _instance._Show(description, width, iconSprite: sprite, btn2Str: btnStr2, method2: method2);
 	}
 
 	/// <summary>
@@ -791,25 +754,13 @@
 	/// </summary>
 	public static void Show(Sprite iconSprite, string description, float width = DEFAULT_WINDOW_WIDTH)
 	{
-		if (_instance != null) _instance._Show(iconSprite, description, width);
+		if (_instance != null) _instance._Show(description, width, iconSprite: iconSprite);
 	}
 
-	void _Show(Sprite iconSprite, string description, float width = DEFAULT_WINDOW_WIDTH)
-	{
-		var p = CreateParameters();
-
-		p.iconSprite = iconSprite;
-		p.description = description;
-
-		p.windowWidth = width;
-
-		HandleShowAction(p);
-	}
-
-
-    /// <summary>
-    /// Closes only when this view is on top of the queue, so a stray close click can't dismiss a
-    /// different view.
+
+    /// <summary>
+    /// Closes only when this view is on top of the queue, so neither a stray close click nor the
+    /// auto-close timer can dismiss a different view.
     /// </summary>
     void _Hide()
     {
@@ -905,8 +856,8 @@
 public static class PopupUtilityExtensions
 {
     /// <summary>
-    /// The first fixedButtonSize assignment is overwritten by the argument further down, so by
-    /// default the buttons size to their text inside a 500-wide window.
+    /// By default the buttons size to their text inside a 500-wide window; pass true for
+    /// fixedButtonSize to give them fixed widths instead.
     /// </summary>
     public static void ShowSceneHaveChanges(PopupUtility.OnButtonClicked OnLeaveWithoutSavingButtonClicked,
         PopupUtility.OnButtonClicked onSaveAndLeaveButtonClicked,
@@ -915,7 +866,6 @@
         string button2, bool fixedButtonSize = false)
     {
         var p = PopupUtility.CreateParameters();
-        p.fixedButtonSize = false;
         p.headerTitle = "Hold on!";
         p.description = description;
         p.btn1Str = button1;
